When an update fails, the caller of the download dialog only gets a numeric result. It cannot tell whether the SD card was pulled out during the update. Today that fact is only written to the log, and only when no result code was stored. The caller needs this information so it can tell the user.

At the moment the dialog's only output is getFinalResult. The closing handler checks Directory.Exists(m_sdPath), but only when m_totalResult is still 0, and the result of that check goes to the log and nowhere else. A caller gets a 0 that could mean "SD removed" or "nothing recorded". It also gets failure codes such as -999, -5 or -6 even in cases where the real cause was the card disappearing during the run. The dialog already knows the SD path and already checks it at close, so it should hand that knowledge to the caller.

Another option is to turn the removed-card case into a new negative result code. I prefer a separate boolean query. Folding it into m_totalResult would change what getFinalResult returns in cases where callers and tests currently get 0 or an existing code. Those values may already be compared against fixed expectations. A separate query leaves every existing result exactly as it is. It also covers the failure paths, where the stored code has to stay as it is.

The flag is assigned unconditionally in DownloadMapDlg_FormClosing, so each close recomputes it and no reset in the load handler is needed. An empty m_sdPath, as after the parameterless constructor, should not count as a removed card, because Directory.Exists("") is false. For that reason the flag requires a non-empty path. The log condition keeps its original check, so the log lines come out exactly as before. The flag reflects the state at close time only: a card pulled and put back before closing reads as present. A test could construct the dialog with a missing SD path, close it, and then expect isSdRemoved to be true while getFinalResult stays unchanged.

Two examples. First, uncompress succeeds but the card is gone. Today the caller sees 0 and nothing more. With the change it still sees 0, and isSdRemoved returns true. Second, the download fails with -999 while the card is missing. Today the caller gets only -999. Afterwards it still gets -999, and isSdRemoved also reports true. With the card present, isSdRemoved is false in both cases.

@@ -24,6 +24,10 @@
         /// failure, -6 a CRC error, and other codes come from the download.
         /// </summary>
         int m_totalResult = 0;
+        /// <summary>
+        /// Set in FormClosing: true when a non-empty SD path no longer exists as the dialog closes.
+        /// </summary>
+        Boolean m_isSdRemoved = false;
         
         public DownloadMapDlg()
         {
@@ -313,8 +317,18 @@
             return m_totalResult;
         }
 
+        /// <summary>
+        /// Read after the dialog closes. True when the SD path was gone at close, whatever
+        /// getFinalResult reports.
+        /// </summary>
+        public Boolean isSdRemoved()
+        {
+            return m_isSdRemoved;
+        }
+
         private void DownloadMapDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_isSdRemoved = !String.IsNullOrEmpty(m_sdPath) && System.IO.Directory.Exists(m_sdPath) == false;
             // 0 at close means no path stored a result.
             if (m_totalResult == 0)
             {
